Deleting a visitor never checks that the visitor actually exists. Create and update both look the visitor up, but delete only rejects a null argument and then scans the visits. A visitor that was never stored, or was already deleted, passes validation, so a repeated or mistaken delete goes through silently. Delete should also reject a visitor that is not stored, with the same "does not exist" error update already gives, before it looks at visits. Null arguments and blocking visits should still be reported as they are now, and create and update should behave exactly as before.

Today the three assertions do uneven work. AssertCanCreateVisitor fails when _connector.VisitorModule.Visitors.Get(visitor.Id) returns something. AssertCanUpdateVisitor fails when it returns null. AssertCanDeleteVisitor never calls Get at all. It throws EntityDoesNotExistError() without an Id for a null argument, then walks every visit from Visits.GetAll() and throws DeleteActiveVisitError(visitor.Id, v.Id) at the first visit whose "IDVisitor" value equals the visitor's Id. The header comment says this outright: delete never looks the visitor up.

That leaves a gap. Say a visitor with Id G was never stored, or has already been deleted, and no visit refers to G. Delete validation passes, and the repository goes on to delete something that is not there. Update already has exactly the check delete lacks, and it already has the right error for it, EntityDoesNotExistError(visitor.Id). So the missing case can be reported the same way update reports it, and callers already know that error.

I want the lookup in one place rather than copied into a third method. I plan two private helpers. IsStored(visitor) answers whether Visitors.Get(visitor.Id) returns something. AssertVisitorIsStored(visitor) raises EntityDoesNotExistError(visitor.Id), logs it through _log.Validation and throws ValidationException, which is word for word what update does today. Update then just calls AssertVisitorIsStored. Create uses IsStored in its condition and keeps its own EntityAlreadyExistsError branch. Delete calls AssertVisitorIsStored after the null check. Creating, logging and throwing the error stays in the file's existing pattern, and no caller sees a different error for create or update.

One alternative is to fold the existence check into the visit scan, but that mixes two unrelated reasons for refusing. Another is to report a missing visitor only when no visit blocks the delete. I prefer checking existence first. A visitor that does not exist is the more basic problem, and a visit that points at a missing visitor is dangling data, not a reason to protect the visitor. The order within delete is therefore null, then existence, then visits. The null check has to stay first, because IsStored reads visitor.Id and would otherwise throw a NullReferenceException instead of the validation error.

Some examples. A visitor G that is not stored and is not referenced by any visit passes delete validation today. With the change it throws ValidationException carrying EntityDoesNotExistError(G), and that is logged as a validation entry. A stored visitor G with a visit V whose IDVisitor is G still fails with DeleteActiveVisitError(G, V), as before. A visitor G that is not stored but is still named by a dangling visit V throws DeleteActiveVisitError(G, V) today. Afterwards it throws EntityDoesNotExistError(G) instead. That is the only case where the kind of error changes rather than a pass becoming a failure, and I think it is the more accurate answer.

Callers in VisitorRepository call the three Assert methods with a visitor and rely only on them throwing or returning. The signatures stay the same, so those calls compile unchanged. The one behavioural difference they will see is that deleting an absent visitor is now rejected. The repository probably does not depend on that delete succeeding, but if some flow deletes defensively (delete-if-present), it would need to be checked.

Some comments need updating. The header paragraph says delete never looks the visitor up, and after this change that is false, so I will rewrite it to describe the null check, then the existence check, then the visit scan. The in-method comment about the scan covering every visit regardless of state remains true and stays. I will add a short comment above the new call in delete explaining why it comes before the scan.

Edge cases: a null visitor still gets the Id-less EntityDoesNotExistError, because that branch runs before anything reads visitor.Id. A stored visitor with no visits passes, as before. The visit scan itself is unchanged, so it still stops at the first matching visit and still ignores visit state. Create and update go through the same Get call as before, so they hit the store the same number of times. Delete now makes one extra Get before GetAll.

Tests should pin down these cases: deleting an unstored, unreferenced visitor throws ValidationException with an EntityDoesNotExistError carrying its Id; deleting an unstored visitor that a visit still references reports the missing visitor, not the visit; deleting a stored, referenced visitor still reports DeleteActiveVisitError with both Ids; deleting a stored visitor with no visits passes; a null visitor still yields the Id-less error. For update, one test should confirm that the error for a missing visitor is unchanged now that it comes from the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Guards visitor writes through the connector's visitor module. Create and update only test
- * whether a visitor with the given Id is stored. Delete never looks the visitor up; instead it
- * rejects a null argument, then scans every stored visit and refuses when any visit's IDVisitor
- * value equals the visitor's Id. Each rejection is logged as a validation entry before a
- * ValidationException carrying the error is thrown.
+ * whether a visitor with the given Id is stored. Delete first rejects a null argument, then
+ * rejects a visitor that is not stored (the same error update gives), then scans every stored
+ * visit and refuses when any visit's IDVisitor value equals the visitor's Id. Each rejection is
+ * logged as a validation entry before a ValidationException carrying the error is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         public void AssertCanCreateVisitor(RawVisitor visitor)
         {
-            if (_connector.VisitorModule.Visitors.Get(visitor.Id) != null)
+            if (IsStored(visitor))
             {
                 var error = new EntityAlreadyExistsError(visitor.Id);
                 _log.Validation(error.Code, error.Description);
@@ -42,12 +42,7 @@
 
         public void AssertCanUpdateVisitor(RawVisitor visitor)
         {
-            if (_connector.VisitorModule.Visitors.Get(visitor.Id) == null)
-            {
-                var error = new EntityDoesNotExistError(visitor.Id);
-                _log.Validation(error.Code, error.Description);
-                throw new ValidationException(error);
-            }
+            AssertVisitorIsStored(visitor);
         }
 
         public void AssertCanDeleteVisitor(RawVisitor visitor)
@@ -59,6 +54,11 @@
                 _log.Validation(error.Code, error.Description);
                 throw new ValidationException(error);
             }
+
+            // A visitor that is not stored (never created or already deleted) cannot be deleted.
+            // This is checked before the visit scan, so a visit still naming a missing visitor
+            // reports the missing visitor rather than blocking on the visit.
+            AssertVisitorIsStored(visitor);
 
             // The scan covers every visit with no filter on state, so a single visit in any state
             // blocks deletion, and the scan stops at the first match.
@@ -72,5 +72,20 @@
                 }
             }
         }
+
+        private bool IsStored(RawVisitor visitor)
+        {
+            return _connector.VisitorModule.Visitors.Get(visitor.Id) != null;
+        }
+
+        private void AssertVisitorIsStored(RawVisitor visitor)
+        {
+            if (!IsStored(visitor))
+            {
+                var error = new EntityDoesNotExistError(visitor.Id);
+                _log.Validation(error.Code, error.Description);
+                throw new ValidationException(error);
+            }
+        }
     }
 }
